Reversing a Set Parent Ex event does not reliably put the effect object back where it was. If the named bone is missing, Reverse still runs and moves the effect to the scene root at the origin. If the event fires twice before a reverse, the bone itself is saved as the "previous" parent, so the effect never leaves it. The NotAttach re-parenting handler is also added again on every trigger. Triggering and reversing the event any number of times, in any order, should always bring the effect back to its original parent and pose.

Trigger sets IsTrigger to true as soon as the null and play-mode guards pass, before it looks for the bone. Reverse uses that flag as its only sign that there is saved state to restore. If no transform named parentName exists, Trigger logs the warning and returns. At that point the flag is already true, but last_parent, last_pos and last_angle were never written. The field comment even says the flag is set before the bone search.

Take an actor with no child named parentName on a fresh event. Today the flag is true, last_parent is null and last_pos and last_angle are zero. Reverse therefore calls SetParent(null) and zeroes the local pose, which drops the effect at the scene root at the world origin. With the change, the flag stays false on that path and Reverse leaves the effect alone, which is right because Trigger never moved it.

The second problem is that nothing ever clears the flag, and each Trigger overwrites the saved state without checking. If the event fires twice without a reverse in between, for example on a re-trigger while scrubbing, the second Trigger saves the bone itself as last_parent and zero as the pose. Reverse then parents the effect back under the bone, so it never returns to where it started. Because the flag never clears, a later Reverse with no Trigger before it also re-applies whatever state is stale.

My fix is to record the previous parent, position and Euler angles only when IsTrigger is false, and to set the flag immediately after recording them. Reverse clears the flag and drops the last_parent reference once it has restored everything. Trigger, Trigger, Reverse then gives back the original parent and pose instead of the bone with a zero pose. I considered clearing the flag at the top of Trigger instead, but that would still let a second Trigger overwrite good saved state with the bone. Keeping the first snapshot until a Reverse consumes it is the only option that matches what the event should do.

The third problem is the NotAttach lambda. Each Trigger adds a new anonymous delegate to Cutscene.OnReverseEnd, and because it is anonymous it can never be removed. After three triggers, three identical handlers run on reverse end. I am moving the body into a private method, OnCutsceneReverseEnd. Trigger removes that method from the event and then adds it back, so there is at most one subscription no matter how often Trigger runs. A method group converts to whatever parameterless void delegate type OnReverseEnd uses, and it compares equal across conversions, so removing it works without knowing the exact delegate type. The handler body stays the same: it re-parents the effect under the cutscene transform and keeps its world pose.

I deliberately do not unsubscribe in Reverse. I cannot be sure whether Reverse runs before or after the cutscene raises OnReverseEnd. If Reverse unsubscribed first, the NotAttach re-parenting would silently stop happening, which changes behaviour nobody asked to change. Keeping one subscription alive fixes the duplication without touching that ordering.

The rest of the class stays as it is: the serialized revert-mode fields, CacheState, the Prefab property and the bone search, including its skipping of inactive children. The comment on IsTrigger currently describes the broken behaviour, so it has to say when the flag is now set and cleared. The NotAttach comment also has to stop saying that each Trigger adds another handler.

A test should cover four cases. With a missing bone, Trigger then Reverse leaves the parent and local pose unchanged. Trigger, Trigger, Reverse restores the original parent, local position and Euler angles. Reverse, Reverse after a single Trigger restores once and does not move the effect on the second call. With NotAttach set, three triggers followed by raising OnReverseEnd invoke the re-parenting exactly once.

@@ -28,8 +28,8 @@
 		public GameObject gObj{ get{ return this.gameObject;} }
 
 		/// <summary>
-		/// This is set as soon as the guards pass, before the bone search, and nothing here clears
-		/// it again.
+		/// Set once the previous parent, local position and local Euler angles have been saved and
+		/// effectResource is being moved under the bone. Reverse clears it after restoring them.
 		/// </summary>
 		bool IsTrigger = false;
 
@@ -53,8 +53,6 @@
 			if (!Application.isPlaying)
 				return;
 			
-			IsTrigger = true;
-
 			// GetComponentsInChildren includes the actor's own Transform, so parentName may name
 			// the root. Inactive children are skipped because includeInactive is omitted.
 			Transform[] bones = robot.GetComponentsInChildren<Transform>();
@@ -65,21 +63,26 @@
 				return;
 			}
 
-			last_parent = effectResource.transform.parent;
-			last_pos = effectResource.transform.localPosition;
-			last_angle = effectResource.transform.localEulerAngles;
+			// Only the first Trigger since the last Reverse records the state to restore; a second
+			// Trigger would otherwise save the bone itself as the previous parent.
+			if (!IsTrigger)
+			{
+				last_parent = effectResource.transform.parent;
+				last_pos = effectResource.transform.localPosition;
+				last_angle = effectResource.transform.localEulerAngles;
+				IsTrigger = true;
+			}
 
 			effectResource.transform.SetParent(bone);
 			effectResource.transform.localPosition = Vector3.zero;
 			effectResource.transform.localEulerAngles = Vector3.zero;
-            // With NotAttach, a handler is added to Cutscene.OnReverseEnd that re-parents
-            // effectResource under the cutscene transform while keeping its world pose. Each
-            // Trigger adds one more handler.
+            // With NotAttach, OnCutsceneReverseEnd is subscribed to Cutscene.OnReverseEnd so that it
+            // re-parents effectResource under the cutscene transform while keeping its world pose.
+            // Removing it before adding keeps a single subscription however often Trigger runs.
             if( NotAttach )
             {
-                this.Cutscene.OnReverseEnd += ()=>{
-                    effectResource.transform.SetParent( this.Cutscene.transform, true);
-                };
+                this.Cutscene.OnReverseEnd -= OnCutsceneReverseEnd;
+                this.Cutscene.OnReverseEnd += OnCutsceneReverseEnd;
             }
 		}
 
@@ -90,7 +93,14 @@
 				effectResource.transform.SetParent( last_parent );
 				effectResource.transform.localPosition = last_pos;
 				effectResource.transform.localEulerAngles = last_angle;
+				IsTrigger = false;
+				last_parent = null;
 			}
+		}
+
+		void OnCutsceneReverseEnd()
+		{
+			effectResource.transform.SetParent( this.Cutscene.transform, true);
 		}
 
 
